The error report sent from the exception menu holds only the trace and the system environment. The screen that shows the error often knows more, such as which object or operation was involved, but has no way to pass that on. Let code that creates the menu attach its own named text files to the report. Menus that attach nothing must produce the same report as today.

The report handler builds its archive from exactly two sources: the trace of `_exception`, stored as error-message.txt, and `LoggingInformation.All`, stored as system-environment.txt. The only thing a creator of the menu can hand over is the exception itself, through the constructor. If a failure happens while a particular table is being processed, that fact reaches the report only if it happens to appear in the trace. Whoever reads the report then has to ask for it.

I want a public method, `AddReportEntry`, that takes a file name and a text and remembers the pair until the report is built. Wrapping the exception in another one with a longer message would also carry the context, but it would change the trace that the details dialog shows, because that dialog uses the same `_exception`. A single free-text property would be smaller, yet it would force unrelated facts into one file. Named entries match what the handler already does with `AddString`, so the extra texts simply follow the two fixed ones. The constructor keeps its signature, so existing creators are unaffected.

The names need some care. An entry called error-message.txt next to the built-in one would leave two files of the same name in one archive, and the trace could be overwritten on extraction. I therefore reject a name that is already taken, either by a fixed entry or by an earlier added one, with an `ArgumentException` at the point of the call, where the mistake is easy to find. The comparison ignores case, since the archive is likely to be unpacked on Windows. The two fixed names become constants used by both the check and the handler, so they cannot drift apart. I keep the added entries in a list, which preserves the order in which they are added.

Take a menu on which nothing is added: today the archive gets error-message.txt and then system-environment.txt, and with the new loop running over an empty list it gets the same two in the same order. Now take a creator that calls `AddReportEntry("report-context.txt", "Table: Orders")`. Today there is no such call and the table name is lost; afterwards the archive has report-context.txt as its third entry with that text. A call with "Error-Message.TXT" throws, and the list stays as it was.

The text is taken when it is added, not when the user clicks, so a creator describes the state at the time of the error, which is what a report needs. The comment above the archive code speaks of two entries and has to mention the added ones as well. A test should pin down the unchanged pair for a menu without additions, the order of several added entries, and the rejection of both a fixed name and a repeated one regardless of case.

@@ -22,12 +22,37 @@
         /// </summary>
         private readonly Exception _exception;
 
+        private const string ErrorMessageEntryName = "error-message.txt";
+        private const string SystemEnvironmentEntryName = "system-environment.txt";
+
+        /// <summary>
+        /// Additional report texts in the order they were added; the key is the file name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _additionalReportEntries = new List<KeyValuePair<string, string>>();
+
         public ExceptionContextMenuStrip(Exception exception)
         {
             // Runs before the exception is stored; it builds the items and hooks all handlers.
             InitializeComponent();
 
             _exception = exception;
+        }
+
+        /// <summary>
+        /// Adds a text file to the error report, e.g. to describe what was being done when the
+        /// exception occurred. File names must be unique within the report, ignoring case.
+        /// </summary>
+        public void AddReportEntry(string fileName, string content)
+        {
+            var usedNames = new[] { ErrorMessageEntryName, SystemEnvironmentEntryName }
+                .Concat(_additionalReportEntries.Select(entry => entry.Key));
+
+            if (usedNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("The error report already contains an entry named '{0}'.", fileName), "fileName");
+            }
+
+            _additionalReportEntries.Add(new KeyValuePair<string, string>(fileName, content));
         }
 
         void ExceptionContextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -67,12 +92,17 @@
                 EMailReceiverAddresses = new string[] { "errors@vendor-support.example" },
             };
 
-            // Two text entries go into the archive: the trace as error-message.txt and
-            // LoggingInformation.All as system-environment.txt. The compressed bytes become the
-            // transfer content.
+            // Two text entries always go into the archive: the trace and LoggingInformation.All.
+            // Entries from AddReportEntry follow them. The compressed bytes become the transfer
+            // content.
             var compressStringsInfo = new Ralvenor.VoyagerLibrary.Common.IO.Compression.CompressStringsInfo();
-            compressStringsInfo.AddString(Ralvenor.VoyagerLibrary.Logging.Logger.MakeTraceMessage(_exception), "error-message.txt");
-            compressStringsInfo.AddString(Ralvenor.VoyagerLibrary.Logging.LoggingInformation.All, "system-environment.txt");
+            compressStringsInfo.AddString(Ralvenor.VoyagerLibrary.Logging.Logger.MakeTraceMessage(_exception), ErrorMessageEntryName);
+            compressStringsInfo.AddString(Ralvenor.VoyagerLibrary.Logging.LoggingInformation.All, SystemEnvironmentEntryName);
+
+            foreach (var entry in _additionalReportEntries)
+            {
+                compressStringsInfo.AddString(entry.Value, entry.Key);
+            }
 
             transferInfo.FileContent = Ralvenor.VoyagerLibrary.Common.IO.Compression.CompressionHelper.CompressStrings(compressStringsInfo);
 
